The data manager tests only ever work with one dataset. With nothing else in the store, a removal that wiped every feature, or a box query that ignored the dataset it was asked about, would go unnoticed. Please cover two datasets held side by side, with a point in each at the same latitude and longitude but at different heights. Queries for one dataset must return only its own point. Removing one must leave the other dataset, and its point with its exact geometry, in place. This matters because removal destroys stored data. The existing checks should stay as they are.

The header comment says plainly that these tests run on one dataset, and that limits what they can prove. The closing checks show it best: after the removal, the test asserts that a predicate returning true for everything finds no feature, and that the dataset id gives Error_NotFound. Both are right for a store that held a single dataset, but neither says anything about what a removal must leave alone.

Take a RemoveDataSetWithFeatures that clears the whole feature table instead of the rows of one dataset. With one dataset in the store, the always-true predicate finds nothing either way, so the existing Assert.Empty is satisfied by the correct behaviour and by the destructive one alike. The same blindness applies to the dataset argument of a box query: if every feature belongs to the same dataset, ignoring the argument changes nothing. I have no sign that the data manager does either of these things; the gap is in what the tests can detect.

I want a separate test rather than a second dataset inside the existing one. Putting one there would break the assertion that no feature remains at all, and I would have to weaken it to make room. That assertion is useful for the single dataset case, so it stays. The new test composes its own store through Store.Compose and deletes its folder at the end, in the same way as the existing one.

The two points share latitude 30.5 and longitude 120.25 on purpose. If they stood apart, a box around one could exclude the other by position alone, and the test would again say nothing about the dataset argument. With the box 120, 30, 121, 31, both points lie inside, so only the dataset can separate them. Asking for the first dataset must give exactly P1, and asking for the second exactly P2. A query that ignored the dataset would offer both names to each comparison and fail both.

Coinciding points bring a problem of their own: NewPoint writes a fixed height of 10, so the two geometries would be identical, and a mix-up between them could not show in the exact comparison at the end. I therefore give NewPoint an optional height that defaults to 10. A call with five arguments still builds the same coordinate as today, while the point in the second dataset passes 20. The summary comment states the fixed height, so it has to change as well.

Each dataset has to be created and stored before its point can be added, so I put those two steps in a small helper, AddJob, which also asserts Ok_Created. It returns only the id, because that is all the test needs afterwards for creating points, querying and removing. I read the id after the dataset is stored, so the helper does not depend on whether the id is assigned at creation or on storing. I add the points in two calls, one per dataset, since whether a single array may mix datasets is a different question that this test should not depend on.

After removing the first dataset, the test looks from both sides. No feature with the first id may remain and no dataset may answer to Job 1, while Job 2 must still be found exactly once. Then the surviving point is read back by its id: the code must be Ok, the name P2, and the geometry equal under SpatialEqualityOptions.Exact. With the wholesale removal imagined above, the lookup of Job 2 or the read of P2 would fail, where today nothing does.

I also count the features of each dataset through the predicate before the removal, expecting one apiece. Without that, an empty result for the first id afterwards could simply mean that its point had never been stored under that id. Finally, the header comment should stop claiming a single dataset and say what the second scenario covers. Nothing here changes the data manager itself; if the new test fails, the fault probably lies there and deserves its own fix.

@@ -1,7 +1,8 @@
 /*
- * Tests the data manager on one dataset. Two points are added and one is read back exactly. The
+ * Tests the data manager. On one dataset, two points are added and one is read back exactly. The
  * box queries use the monitor interface, predicate filters select features and datasets, and
- * removing the dataset takes its features with it.
+ * removing the dataset takes its features with it. With two datasets side by side, queries and
+ * removal on one leave the other alone.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -18,14 +19,24 @@
     {
         /// <summary>
         /// Creates a feature for the dataset without storing it; the caller adds it. The coordinate
-        /// is latitude, longitude, then height 10.
+        /// is latitude, longitude, then height, which is 10 unless given.
         /// </summary>
-        private static IGeoFeature NewPoint(IDataManager data, int datasetId, string name, double lat, double lon)
+        private static IGeoFeature NewPoint(IDataManager data, int datasetId, string name, double lat, double lon, double height = 10)
         {
             var feature = data.CreateFeature(datasetId, FeatureFlag.StakeOutPoint);
-            feature.Geometry = new Point(new CoordinateZ(lat, lon, 10, CoordinateType.LLH));
+            feature.Geometry = new Point(new CoordinateZ(lat, lon, height, CoordinateType.LLH));
             feature.Attributes = new Dictionary<string, string> { { "Name", name } };
             return feature;
+        }
+
+        /// <summary>
+        /// Creates and stores an empty dataset and returns its id.
+        /// </summary>
+        private static int AddJob(IDataManager data, string name)
+        {
+            var dataset = data.CreateDataSet(name, 0, DataSetType.Normal);
+            Assert.Equal(ReturnCode.Ok_Created, data.AddDataSet(dataset));
+            return dataset.Id;
         }
 
         [Fact]
@@ -69,5 +80,39 @@
             }
             Directory.Delete(folder, true);
         }
+
+        [Fact]
+        public void QueriesAndRemovalOnOneDatasetLeaveTheOtherAlone()
+        {
+            string folder;
+            using (var host = Store.Compose(out folder))
+            {
+                var data = host.GetExport<IDataManager>();
+                var first = AddJob(data, "Job 1");
+                var second = AddJob(data, "Job 2");
+                // Same latitude and longitude, so only the dataset can tell the points apart in a box.
+                var gone = NewPoint(data, first, "P1", 30.5, 120.25);
+                var kept = NewPoint(data, second, "P2", 30.5, 120.25, 20);
+                Assert.Equal(ReturnCode.Ok_Created, data.AddFeature(new[] { gone }));
+                Assert.Equal(ReturnCode.Ok_Created, data.AddFeature(new[] { kept }));
+
+                var monitor = (IDataManagerWithMonitor)data;
+                Assert.Equal(new[] { "P1" }, monitor.GetFeatures(120, 30, 121, 31, first, null).Select(f => f.Attributes["Name"]));
+                Assert.Equal(new[] { "P2" }, monitor.GetFeatures(120, 30, 121, 31, second, null).Select(f => f.Attributes["Name"]));
+                Assert.Single(data.GetFeatures((id, type, flags) => id == first));
+                Assert.Single(data.GetFeatures((id, type, flags) => id == second));
+
+                // Only the first dataset and its point go; the second keeps its point unchanged.
+                Assert.Equal(ReturnCode.Ok_Accepted, data.RemoveDataSetWithFeatures(first));
+                Assert.Empty(data.GetFeatures((id, type, flags) => id == first));
+                Assert.Empty(data.GetDataSets((name, type) => name == "Job 1"));
+                Assert.Single(data.GetDataSets((name, type) => name == "Job 2"));
+                IGeoFeature back;
+                Assert.Equal(ReturnCode.Ok, data.TryGetFeature(kept.Id, out back));
+                Assert.Equal("P2", back.Attributes["Name"]);
+                Assert.True(((Point)kept.Geometry).Equals(back.Geometry, SpatialEqualityOptions.Exact));
+            }
+            Directory.Delete(folder, true);
+        }
     }
 }
